In the capital station list presenter, the rule that matches a task to its row is written out in full in three places, and moving a row up and moving it down are two mirrored versions of one exchange. Anyone changing how rows are matched or how positions are exchanged has to repeat the work and keep the copies in step. State each rule once. Moves and button flips must give the same results as today. Moving the first row up or the last row down should simply do nothing, without searching for a neighbour that does not exist.

Three methods here, SetStation, OrderUp and OrderDown, begin by finding the row that belongs to a QuestTask, and each spells out the same filter: PlayerID equal and ID equal, then GetFirst().Value. That pair is the identity of a row. If it ever changes, three lambdas have to change together, and a missed one would make a button act on the wrong row without any compile error.

The second repetition is the move itself. OrderUp finds the row whose Index is one less, checks that the moved row is above 0, then writes both values. OrderDown finds the row whose Index is one more, checks against the count minus one, then writes both values. The arithmetic is awkward in both, because the second assignment reads an Index that the first has just overwritten and corrects it by one. It is right, but it takes a moment to see that, and it has to be seen twice.

Both moves are really one operation: exchange the row at some index with the row right after it. Moving the row at n down is that exchange at n, and moving it up is the exchange at n - 1. So I want a private SwapWithNext taking an index, and a private FindRow taking the task. OrderUp and OrderDown then become one line each, and SetStation keeps its own logic and only borrows the lookup.

The obvious alternative is a single move method with an offset of plus or minus one. I prefer the pair form because of write order. Today OrderUp writes the neighbour first and OrderDown writes the moved row first; in both cases the row that goes to the larger index is written first. Index is assigned through its Value, so something in the view probably reacts to each assignment. An offset version would need a branch to keep that order, whereas writing upper and then lower keeps it for both directions.

Take three rows at 0, 1 and 2 and move the last one up. At present the neighbour at 1 receives 2, and the moved row then receives 2 - 1, which is 1. With the new code the index passed is 1, the upper row gets 2 and the lower row gets 1. Moving the row at 0 down currently gives it 1 and then gives its neighbour 1 - 1, which is 0; SwapWithNext(0) produces the same two writes in the same order.

The ends deserve care. With the first row moved up, the present code searches for Index -1 and takes Value from the result before it reaches the bounds check, and the last row moved down does the same with an index past the end. Whether that yields null or something worse depends on how GetFirst treats an empty result, which I would have to check. Testing the range first makes the question irrelevant: for three rows, -1 and 2 both return at once and no Index changes. A list with a single row is covered too, since neither -1 nor 0 passes the check.

One assumption becomes slightly stronger. The moved row is now found by task, and then again by its Index inside the exchange, so index values must be unique among the rows. The present neighbour search already relies on that, and an exchange of two values cannot create a duplicate. The extra pass over the list costs little for a button press. The signatures of OrderUp, OrderDown, StandBy and Station stay as they are, which matters because CapitalStationListView is built on this presenter and WorldModule binds the two together.

A test should pin the index values after moving a middle row each way, that both ends leave every value untouched, and that up followed by down restores the starting order. It should also include two rows sharing an ID but with different PlayerID values, so that the lookup is shown to need both parts, and check that SetStation flips the buttons only on the matching row.

@@ -152,6 +152,14 @@
             mStationIndex++;
         }
 
+        /// <summary>
+        /// Finds the row showing the given task. A row is matched by its PlayerID and ID pair.
+        /// </summary>
+        CapitalStationItemVD FindRow(QuestTask qt)
+        {
+            return mViewData.StationList.DataList.Stream().Filter(i => i.QT.Value.PlayerID == qt.PlayerID && i.QT.Value.ID == qt.ID).GetFirst().Value;
+        }
+
         IEnumerator<Yieldable> CheckStationList()
         {
             // Runs until the job is cancelled in OnViewDeactivate. While reordering it only waits.
@@ -182,8 +190,7 @@
         /// </summary>
         void SetStation(QuestTask qt, bool station)
         {
-            // A row is matched by its PlayerID and ID pair.
-            CapitalStationItemVD vd = mViewData.StationList.DataList.Stream().Filter(i => i.QT.Value.PlayerID == qt.PlayerID && i.QT.Value.ID == qt.ID).GetFirst().Value;
+            CapitalStationItemVD vd = FindRow(qt);
             vd.ShowStationBtn.Value = mWorldService.CanAdject() ? station : false;
             vd.ShowStandByBtn.Value = mWorldService.CanAdject() && !vd.ShowStationBtn;
             mWorldService.UpdateCapitalStation(mCapital.ItemID, qt.PlayerID, qt.ID, !station);
@@ -254,13 +261,7 @@
         /// </summary>
         public void OrderUp(QuestTask qt)
         {
-            Stream<CapitalStationItemVD> s = mViewData.StationList.DataList.Stream();
-            CapitalStationItemVD moveUpVD = s.Filter(i => i.QT.Value.PlayerID == qt.PlayerID && i.QT.Value.ID == qt.ID).GetFirst().Value;
-            CapitalStationItemVD itemDown = s.Filter(i => i.Index == moveUpVD.Index - 1).GetFirst().Value;
-            if (moveUpVD.Index > 0) {
-                itemDown.Index.Value = moveUpVD.Index;
-                moveUpVD.Index.Value = itemDown.Index - 1;
-            }
+            SwapWithNext(FindRow(qt).Index - 1);
         }
 
         /// <summary>
@@ -269,13 +270,24 @@
         /// </summary>
         public void OrderDown(QuestTask qt)
         {
+            SwapWithNext(FindRow(qt).Index);
+        }
+
+        /// <summary>
+        /// Exchanges the Index values of the row at index and the row right after it. Does nothing
+        /// when either of the two rows would lie outside the list.
+        /// </summary>
+        void SwapWithNext(int index)
+        {
             Stream<CapitalStationItemVD> s = mViewData.StationList.DataList.Stream();
-            CapitalStationItemVD moveDownVD = s.Filter(i => i.QT.Value.PlayerID == qt.PlayerID && i.QT.Value.ID == qt.ID).GetFirst().Value;
-            CapitalStationItemVD itemUp = s.Filter(i => i.Index == moveDownVD.Index + 1).GetFirst().Value;
-            if (moveDownVD.Index < s.Count() - 1) {
-                moveDownVD.Index.Value = itemUp.Index;
-                itemUp.Index.Value = moveDownVD.Index - 1;
+            if (index < 0 || index >= s.Count() - 1) {
+                return;
             }
+            // Both rows are looked up before either Index changes.
+            CapitalStationItemVD upper = s.Filter(i => i.Index == index).GetFirst().Value;
+            CapitalStationItemVD lower = s.Filter(i => i.Index == index + 1).GetFirst().Value;
+            upper.Index.Value = index + 1;
+            lower.Index.Value = index;
         }
 
         /// <summary>
